The chase camera always shakes. An engine stop and start each jolt the view, and a looping shake starts whenever the vehicle goes faster than a fixed speed of 20. None of this can be changed from the INI, unlike the FOV, the offsets, the radar or the g-force strength. Some players want a steady camera, and some vehicles reach 20 so easily that the shake is nearly always running.

Players should be able to switch camera shakes off entirely, and to choose the speed at which the looping shake begins. That speed should be settable globally and per vehicle. Switching shakes off should also stop a shake that is already running.

Shakes come from two places today. Update watches the engine: it plays GUNRUNNING_ENGINE_STOP_SHAKE once when the engine is neither running nor starting. It plays GUNRUNNING_ENGINE_START_SHAKE once when the engine starts again after that, and engineStopped keeps either from repeating. UpdateDefaultCam handles speed. With `vehicleSpeed > 20 && !isShaking` it sets amp to 0.7, starts GUNRUNNING_LOOP_SHAKE and sets isShaking. With `vehicleSpeed < 20 && isShaking` it lowers amp by 0.01 each frame until the shake counts as finished. The 20 is written into both comparisons and into the comments on isShaking and amp. None of this reads the INI, so it is the one camera behaviour a player cannot tune.

I want two settings. cameraShake is a GLOBAL bool that defaults to true, so an INI without the key behaves exactly as today. shakeSpeed is the speed above which the loop shake starts, with a default of 20. A global shakeSpeed is read first, and the vehicle's own section is then read with the global value as its default. The other per-vehicle keys in Load are added to a neutral value, except gForceMult, whose global and local values are multiplied. A threshold works better as an override, because "this car shakes above 35" is what a player means, not "15 more than global".

Load already rereads everything when the display name changes, and the menu calls Load directly. A value read there therefore follows the vehicle the player sits in, and a menu change applies on the next frame. If the player is on foot, Load returns early and the previous values stay until Set loads again. That is how every other setting behaves.

For the engine shakes, only the SHAKE_CAM calls are gated; engineStopped still updates as before. If the flag only moved when shakes were on, turning them back on could fire a start shake for a stop that happened while they were off. Keeping the bookkeeping independent means the flag always tracks the engine. The doc comment on engineStopped currently says it is set once the stop shake has played. With shakes off that is no longer true, so I reword it to describe the engine being seen stopped.

For the loop shake, the start condition becomes `cameraShake && vehicleSpeed > shakeSpeed && !isShaking` and the fade condition becomes `vehicleSpeed < shakeSpeed && isShaking`. The fade does not need the cameraShake test. When shakes are off, isShaking can only be false, because nothing starts a shake and the next step clears it.

That next step is turning shakes off while a loop shake is running. Then isShaking is true and amp may still be 0.7. Gating only the start would leave the shake to fade over about 70 frames once the vehicle slows, and above the threshold it would keep running forever. So after the engine block, Update checks `!cameraShake && isShaking`. When that holds it calls STOP_CAM_SHAKING on the camera, which comes through the same Function.Call and Hash route as the other natives, then zeroes amp and clears isShaking. This sits in Update rather than Load because Load has no camera, and the menu may call Load at any time. Doing it in Update also covers the look modes, since the check runs before the mode dispatch.

I considered putting the toggle only around the loop shake and leaving engine shakes alone. The task is a steady camera, though, and the engine jolts are the most noticeable shakes. A single switch for all shakes is what a player would expect from a key called cameraShake. Separate intensities for each shake would be more options than the problem asks for.

The threshold needs a lower bound. With shakeSpeed 0, any motion above 0 would start the shake, but `vehicleSpeed < 0` never holds, so it would never fade. A negative value would make it worse. I raise anything under 1 to 1 with Math.Max, which keeps the fade reachable once the car is nearly stopped. The comment in Load states this so a player reading the code knows why 0 acts like 1. The equality gap stays: at exactly shakeSpeed neither branch runs, as at exactly 20 today, and the comment says so with the new name.

Take a player who sets `shakeSpeed = 30` in GLOBAL and drives at 25. Today the loop shake starts, since 25 > 20. With the new lines, 25 > 30 is false and no shake starts; if a shake was already running, 25 < 30 makes it fade. If a vehicle section sets `shakeSpeed = 15`, that car starts shaking at 16 even though the global value is 30. With `cameraShake = false` and the engine switched off, the stop branch still sets engineStopped to true but plays nothing. The later start clears the flag without a jolt. At 40 mph no loop shake starts.

The isShaking and amp summaries also name 20 and are now wrong, so they refer to the configured speed instead. The comment above the speed branches in UpdateDefaultCam also mentions 20 and needs the same fix. Nothing callers touch changes: Load, Set, Update, Reset and the public look flags keep their signatures, and an INI without the new keys gives today's behaviour. Existing editor tests check only offsetY lines, which Load still reads the same way.

A test should check the defaults. With neither key present, shakeSpeed is 20 and cameraShake is true, and the shake starts at 21 but not at 20. It should check that a vehicle section's shakeSpeed replaces the global one rather than adding to it, and that 0 or negative values become 1. A last case turns cameraShake off while isShaking is true. One Update should leave isShaking false and amp at 0, and no SHAKE_CAM call should follow, even as engineStopped keeps changing with the engine.

@@ -68,18 +68,20 @@
         //Sounds
         private static int soundTimer = 0;
         /// <summary>
-        /// True from the moment the loop shake starts above speed 20 until amp has faded to zero
-        /// below it, so the shake is not restarted every frame.
+        /// True from the moment the loop shake starts above shakeSpeed until amp has faded to zero
+        /// below it, so the shake is not restarted every frame. Cleared at once when camera shakes
+        /// are turned off.
         /// </summary>
         private static bool isShaking = false;
         /// <summary>
-        /// Set once the stop shake has played. The start shake plays only while this is set, so
-        /// each shake plays once per stop and start.
+        /// Set once the engine has been seen stopped, when the stop shake plays if shakes are on.
+        /// The start shake can play only while this is set, so each shake plays at most once per
+        /// stop and start. The flag follows the engine even with shakes off.
         /// </summary>
         private static bool engineStopped = false;
         /// <summary>
-        /// Amplitude that fades by 0.01 per frame once the speed falls under 20; from 0.7 it
-        /// reaches zero after about 70 frames.
+        /// Amplitude that fades by 0.01 per frame once the speed falls under shakeSpeed; from 0.7
+        /// it reaches zero after about 70 frames.
         /// </summary>
         private static float amp = 0f;
         // PID
@@ -235,6 +237,14 @@
         private static float GForceMult = 1f;
         private static bool radar = false;
         /// <summary>
+        /// Whether the engine start and stop shakes and the looping speed shake play at all.
+        /// </summary>
+        private static bool cameraShake = true;
+        /// <summary>
+        /// Speed above which the looping shake starts and below which it fades out. Never under 1.
+        /// </summary>
+        private static float shakeSpeed = 20f;
+        /// <summary>
         /// Reads the GLOBAL section and a section named after the vehicle's display name, and adds
         /// per-vehicle values to the global ones. Offset-like values are stored as integers around
         /// a neutral default and turned into shifts away from the built-in limits.
@@ -309,6 +319,14 @@
             GForceMult = (globalGMult * localGMult) * 0.5f;
 
             radar = CameraManager.VehicleChaseCamSettings.GetValue<bool>("GLOBAL", "radar", true);
+
+            // Camera shakes are on by default. "shakeSpeed" is the speed above which the looping
+            // shake starts; a vehicle section replaces the global value rather than adding to it,
+            // and anything under 1 is raised to 1 so the shake can still fade when the car slows.
+            cameraShake = CameraManager.VehicleChaseCamSettings.GetValue<bool>("GLOBAL", "cameraShake", true);
+            int globalShakeSpeed = CameraManager.VehicleChaseCamSettings.GetValue<int>("GLOBAL", "shakeSpeed", 20);
+            int localShakeSpeed = CameraManager.VehicleChaseCamSettings.GetValue<int>(vehicle, "shakeSpeed", globalShakeSpeed);
+            shakeSpeed = Math.Max(localShakeSpeed, 1);
         }
         // Update vehicle chase cam based on the current state
         public static void Update(float deltaTime, Camera cam)
@@ -326,20 +344,30 @@
 
             // A running engine clears the flag. The stop shake plays once when the engine is
             // neither running nor starting, and the start shake plays once when it begins starting
-            // after that. A start seen without a prior stop plays no shake.
+            // after that. A start seen without a prior stop plays no shake. With camera shakes
+            // off, the flag still follows the engine but nothing is played.
             if (veh.IsEngineRunning) { engineStopped = false; }
             else
             {
                 if (engineStopped && veh.IsEngineStarting)
                 {
-                    Function.Call(Hash.SHAKE_CAM, cam, "GUNRUNNING_ENGINE_START_SHAKE", 0.6f);
+                    if (cameraShake) { Function.Call(Hash.SHAKE_CAM, cam, "GUNRUNNING_ENGINE_START_SHAKE", 0.6f); }
                     engineStopped = false;
                 }
                 if (!engineStopped && !veh.IsEngineStarting && !veh.IsEngineRunning)
                 {
-                    Function.Call(Hash.SHAKE_CAM, cam, "GUNRUNNING_ENGINE_STOP_SHAKE", 0.4f);
+                    if (cameraShake) { Function.Call(Hash.SHAKE_CAM, cam, "GUNRUNNING_ENGINE_STOP_SHAKE", 0.4f); }
                     engineStopped = true;
                 }
+            }
+
+            // Turning shakes off while the loop shake runs stops it at once instead of letting it
+            // fade, and clears the state so it can start again if shakes are turned back on.
+            if (!cameraShake && isShaking)
+            {
+                Function.Call(Hash.STOP_CAM_SHAKING, cam, true);
+                amp = 0f;
+                isShaking = false;
             }
 
 
@@ -547,17 +575,17 @@
 
             float vehicleSpeed = veh.Speed;
             float vehicleHeight = veh.HeightAboveGround;
-            // Above speed 20 the looping shake starts once with amp set to 0.7. Below 20, amp
-            // falls by 0.01 per frame until the shake is marked done. At exactly 20 neither branch
-            // runs.
-            if(vehicleSpeed > 20 &&  !isShaking) 
+            // Above shakeSpeed the looping shake starts once with amp set to 0.7, unless camera
+            // shakes are off. Below shakeSpeed, amp falls by 0.01 per frame until the shake is
+            // marked done. At exactly shakeSpeed neither branch runs.
+            if(cameraShake && vehicleSpeed > shakeSpeed &&  !isShaking) 
             {
                 amp = 0.7f;
                 Function.Call(Hash.SHAKE_CAM, cam, "GUNRUNNING_LOOP_SHAKE", 0.1f);
                 isShaking = true;
             }
 
-            else if (vehicleSpeed < 20 && isShaking) 
+            else if (vehicleSpeed < shakeSpeed && isShaking) 
             { 
                 amp -= 0.01f;
                 Function.Call(Hash.SET_CAM_SHAKE_AMPLITUDE, cam, amp);
